When Add, Update or Delete on a usage area unit of measure does its database work successfully but the commit then comes back with a failing result, the method returns that failure without rolling the transaction back. The named transaction may be left open, holding work the caller has been told did not succeed. A commit that reports failure should end in a rollback in all three methods, just as a failed insert, update or delete does. The caller should still get the commit error, together with any error from the rollback. Successful calls should behave as they do today.

In each of the three methods the try block runs the internal operation, then branches on oResult.IsSuccess. The success branch assigns the result of CommitTransaction to oResult, and the else branch adds the result of RollBackTransaction. The two are strict alternatives, decided by the internal operation alone. Nothing in the try block looks at oResult again once the commit has returned, so a commit that answers with a failing result goes straight out of the block.

That is the defect. CommitTransaction returns a Result, so it can plainly report failure by value as well as by throwing. If it throws, the catch takes over and probably rolls back there. If it returns a failure, no exception exists, the catch is never entered, and the else has already been passed over. The caller sees an error while the transaction named "A_1068_3405", "U_1068_3405" or "D_1068_3405" has had no rollback from this method. Whether it is really still open depends on how the base class commits, which still has to be checked, but this code should not count on a failed commit having cleaned up.

The smallest sound cure is to stop treating the rollback as the alternative to the commit and make it the answer to any failure. The commit stays conditional on a successful internal operation. After it comes a second, separate test: if oResult is not a success at that point, roll back. A failing internal operation skips the commit and meets that test with its own error; a failing commit meets it with the commit's error. Each method then needs a single rollback call in the try block for both cases.

I considered nesting a check inside the success branch and keeping the else. It would work, but it puts two identical rollback calls side by side in every method, and the transaction name would have to match in one more place. Throwing an exception on a failed commit so that the catch deals with it is worse: it would turn a reported result into an exception error and change what the caller receives.

Take Add where AddInternal succeeds and CommitTransaction("A_1068_3405") returns a failure. At present oResult becomes the commit failure, the else is skipped, and RollBackTransaction is not called in the try block. With the new test, oResult is still the commit failure, IsSuccess is false, and RollBackTransaction("A_1068_3405") runs once with its outcome added by +=. Now take Update where UpdateInternal itself fails: today the else rolls back "U_1068_3405" once and adds that outcome. Afterwards the commit is skipped and the second test does exactly the same, once. When both steps succeed, neither version rolls back.

One visible difference deserves mention. After a failed commit the returned result can now also hold a rollback error, for instance if the base class has already closed the transaction by then. I accept that, because the result is a failure already and += keeps the commit error beside the new one instead of replacing it. A rollback that throws in this new situation lands in the same catch that a throwing rollback after a failed insert lands in today, so no new kind of exit appears.

Two comments in Add would become wrong or incomplete. The one above the branch ties the rollback only to a result other than a successful AddInternal, and the closing one lists the AddInternal or exception error without the commit error. Both need to describe the commit case. Signatures and transaction names stay as they are. The table's CommonID and the code table test data refer to this entity only by its name, so they are unaffected.

Tests should pin down, for each of Add, Update and Delete, that a commit returning a failure leads to exactly one rollback with the same name, and that the commit error survives in the result. Two companions guard the rest: a failing internal operation never reaches the commit and rolls back once, and a successful commit triggers no rollback. This probably needs a test double that replaces the transaction methods, if the base class allows them to be overridden.

@@ -46,11 +46,14 @@
 				try
 				{
 					oResult = AddInternal();
-					// Only a successful AddInternal reaches the commit; any other result rolls the
-					// transaction back and keeps the failing result.
+					// Only a successful AddInternal reaches the commit.
 					if(oResult.IsSuccess)
 						oResult = CommitTransaction("A_1068_3405");
-					else
+
+					// Test the result again instead of using an else: the commit can report a
+					// failure without throwing, and then the catch below never runs. A failure of
+					// either step rolls the transaction back and keeps the failing result.
+					if(!oResult.IsSuccess)
 						oResult += RollBackTransaction("A_1068_3405");
 				}  
 				catch (Exception e)
@@ -62,8 +65,9 @@
 				}  				
 			}
 			
-			// On failure the result holds both the AddInternal or exception error and any rollback
-			// error, because later results are added with += rather than replacing the first.
+			// On failure the result holds both the first error (from AddInternal, the commit or an
+			// exception) and any rollback error, because the rollback result is added with +=
+			// rather than replacing what is already there.
 			return oResult;
 		}
 		
@@ -83,7 +87,11 @@
 					oResult = UpdateInternal();
 					if(oResult.IsSuccess)
 						oResult = CommitTransaction("U_1068_3405");
-					else
+
+					// Roll back when UpdateInternal failed and also when the commit itself
+					// returned a failure, so that the transaction is not left open with the
+					// new values still pending.
+					if(!oResult.IsSuccess)
 						oResult += RollBackTransaction("U_1068_3405");
 				}  
 				catch (Exception e)
@@ -116,7 +124,11 @@
 					oResult = DeleteInternal();
 					if(oResult.IsSuccess)
 						oResult = CommitTransaction("D_1068_3405");
-					else
+
+					// Roll back when DeleteInternal failed and also when the commit itself
+					// returned a failure, so that the transaction is not left open with the
+					// delete still pending.
+					if(!oResult.IsSuccess)
 						oResult += RollBackTransaction("D_1068_3405");
 				}  
 				catch (Exception e)
